Cancelling an editing session on a custom map marker does not reliably return it to where the session began. If the marker was dragged, by its centre or by its point, Cancel leaves it at the dragged position. If an earlier session ended without Cancel, a later Cancel can throw the marker, and its linked object, back to the position from before that earlier session. Cancel should undo every kind of move made in the current session, and only those. When nothing was moved in the session, both should stay where they are.

The marker has four ways to change its position during editing: two LeftButtonMouseClick overloads, MoveCenter and MovePoint. The click overloads call BackupIfNeeded and then Update. MoveCenter and MovePoint call Update directly with the offset added to the current coordinates. So a drag moves the marker without recording where it started, and without setting m_editing. Cancel relies entirely on m_backup, and after a drag alone there is nothing in it that belongs to this session.

Take a marker at latitude 55.0, longitude 37.0, with no backup stored. MoveCenter with an offset of 0.5 and 0.25 puts it at 55.5, 37.25. Cancel then finds m_backup null, skips the restore, and the marker stays at 55.5, 37.25. If the user drags first and then clicks at 56.0, 38.0, BackupIfNeeded runs only at the click, so it stores 55.5, 37.25, and Cancel returns to that halfway point instead of 55.0, 37.0. With the backup taken on the drag as well, both sequences end at 55.0, 37.0.

The second fault is in how a session ends. CancelEditing clears m_editing but leaves m_backup as it was, while Cancel tests only whether m_backup is non-null. A backup can therefore outlive its session. A marker at 55.0, 37.0 is clicked to 56.0, 38.0, and the session ends through CancelEditing, which is probably what happens on a save, though that has to be confirmed in the editing object. If a later session makes no move and is cancelled, the present code still sees the old backup and sends the marker, along with LinkedObject, back to 55.0, 37.0.

The two faults also feed each other. If that later session consists of a drag by 0.5 and 0.25 from 56.0, 38.0, the drag takes no backup, so Cancel restores the leftover 55.0, 37.0, not the 56.0, 38.0 the session started from. Fixing only the drag would cover this case but not the session with no moves; fixing only Cancel would leave drags without any undo. Both have to change for Cancel to mean one thing.

For the moves, I want one private step that takes the backup and then updates the position, with all four entry points going through it. Putting a BackupIfNeeded call into MoveCenter and MovePoint would be enough today, but the pairing of backup and update already exists twice, and the two methods that lack it are exactly the ones with the bug. A single step makes the rule hard to forget. I name it EditPosition. It calls the virtual BackupIfNeeded, so a derived class that overrides the backup has its version run for drags too.

For Cancel, the obvious alternative is to null m_backup inside CancelEditing. I avoid that because Cancel calls CancelEditing before it reads the backup, and both Cancel and m_backup are open to derived classes. An override written in the same order, ending the session and then restoring, would lose its backup without any compile error. Reading m_editing into a local before CancelEditing clears it, and restoring only when it was set, gives the right result and leaves the protected field behaving as it does now.

The order inside Cancel matters for that reason: the flag has to be captured first, since after CancelEditing it is always false. I keep the null check beside it, because an override of BackupIfNeeded could set the flag without filling m_backup. The restore itself stays on plain Update; sending it through the new step would open a fresh session in the middle of a cancel.

A drag normally arrives as many small offsets. BackupIfNeeded stores a position only while m_editing is false, so the first offset records the start and the rest leave it alone. An offset of zero also opens a session, which is harmless, since the stored position equals the current one. MovePoint still ignores its index, and the coordinates that the clicks and moves produce are computed as before.

Two assumptions about other code are worth checking. One is that MoveCenter and MovePoint are used only for interactive editing; a programmatic caller would now open a session, and a later Cancel would undo its move. The other is that nothing calls CancelEditing immediately before Cancel and still expects the position to be restored. Neither seems likely given the names, but a quick look at the editing object settles it.

Tests should pin down a drag through MoveCenter followed by Cancel, the same through MovePoint, several drags in a row, and a drag followed by a click, each returning to the session's starting point. Another should click, call CancelEditing, then Cancel, and expect the clicked position to remain. A last one should do the same but drag before Cancel, and expect the clicked position back. Where a linked object is present, its position after a restoring Cancel should match the marker's.

@@ -120,10 +120,7 @@
 
         public void LeftButtonMouseClick(GeoPoint pt)
         {
-            // Backing up before the first update means Cancel can return to where the marker was
-            // before the edit began.
-            BackupIfNeeded();
-            Update(pt.Latitude, pt.Longitude);
+            EditPosition(pt.Latitude, pt.Longitude);
         }
 
         public void LeftButtonMouseUp(GeoPoint pt)
@@ -139,10 +136,13 @@
         /// </summary>
         public virtual void Cancel()
         {
-            // Ends the session first, so the next edit takes a fresh backup; without a backup, for
-            // example when nothing was edited, the position is left as it is.
+            // Whether a session was open has to be read before CancelEditing clears the flag.
+            bool wasEditing = m_editing;
+            // Ends the session first, so the next edit takes a fresh backup. When nothing was
+            // edited in this session the position is left as it is, even if a backup from an
+            // earlier session is still stored.
             CancelEditing();
-            if (m_backup != null)
+            if (wasEditing && m_backup != null)
             {
                 Update(m_backup.Latitude, m_backup.Longitude);
                 LinkedObject?.Update(m_backup.Latitude, m_backup.Longitude);
@@ -150,6 +150,11 @@
             m_backup = null;
         }
 
+        /// <summary>
+        /// Ends the session and keeps the current position. The stored backup is not cleared here,
+        /// because Cancel still reads it after this call; once the session is over it no longer
+        /// counts.
+        /// </summary>
         public void CancelEditing()
         {
             m_editing = false;
@@ -171,21 +176,32 @@
             };
         }
 
+        /// <summary>
+        /// Shifts the marker by the offset. Like a click, the first shift in a session backs up the
+        /// starting position, so Cancel can undo it.
+        /// </summary>
         public void MoveCenter(GeoPoint offset)
         {
-            Update(Latitude + offset.Latitude, Longitude + offset.Longitude);
+            EditPosition(Latitude + offset.Latitude, Longitude + offset.Longitude);
         }
 
         /// <summary>
         /// The index is ignored, because the marker's single position is the only point that can
-        /// move.
+        /// move. The effect is the same as that of MoveCenter, including the backup.
         /// </summary>
         public void MovePoint(int from, GeoPoint offset)
         {
-            Update(Latitude + offset.Latitude, Longitude + offset.Longitude);
-        }
-
+            EditPosition(Latitude + offset.Latitude, Longitude + offset.Longitude);
+        }
+
+        /// <summary>
+        /// True from the first edit in a session until CancelEditing.
+        /// </summary>
         protected bool m_editing = false;
+        /// <summary>
+        /// Position at the start of the session. It is valid only while m_editing is set; after
+        /// that it may still hold the value of a finished session.
+        /// </summary>
         protected GeoPoint m_backup;
         /// <summary>
         /// Only the first call in a session stores a backup; later calls keep it until
@@ -200,6 +216,16 @@
             }
         }
 
+        /// <summary>
+        /// The single way for clicks and drags to move the marker. Backing up before the first
+        /// update means Cancel can return to where the marker was before the edit began.
+        /// </summary>
+        private void EditPosition(double latitude, double longitude)
+        {
+            BackupIfNeeded();
+            Update(latitude, longitude);
+        }
+
 
         /// <summary>
         /// Does the same as the single-argument LeftButtonMouseClick: backs up once, then moves the
@@ -207,8 +233,7 @@
         /// </summary>
         public void LeftButtonMouseClick(GeoPoint pt, System.Guid model2DGuid)
         {
-            BackupIfNeeded();
-            Update(pt.Latitude, pt.Longitude);
+            EditPosition(pt.Latitude, pt.Longitude);
         }
 
 
